When no result conversion is selected, which is the default, OneSidedLowerLogToleranceLimit still publishes its 95% expanded uncertainty as a decibel figure, as if the measurement were a voltage being reported in dB. The result itself is meant to stay linear in that mode, so the published pair does not belong together and a reader gets a wrong error band.

With no conversion, the published uncertainty should be the plain linear expanded uncertainty. The four decibel conversions must keep publishing exactly what they do today, and the comments should say which terms apply.

The trouble sits in how PublishData prepares the value it records as NinetyFivePercentExpandedUncertainty. It takes the linear expanded uncertainty, divides it by LinearResult to get a ratio, and always sends that ratio through one of two decibel conversions. WattsToDbm and WattsRatioToDb go to the watts version, and everything else drops into the default branch, which calls the volts version. The larger magnitude of the two sides then becomes the published number.

That default branch is right for VoltsToDbm and VoltsRatioToDb, but it also catches ResultConversionMethod.None. Nothing in the block asks whether a conversion was requested at all. None is also the declared default of the ResultConversionMethod property, so this is no exotic setting: a component whose conversion was never chosen lands there. The published Result is probably left linear in that mode, which puts a linear result next to a decibel uncertainty.

An example shows the size of the error. Take None, a LinearResult of 10 and an expanded uncertainty of 1. The present lines form the ratio 0.1 and hand it to ConvertVoltsUncertaintyRatioToDbUncertainties. If that helper uses the usual twenty-times-log formula, as its name suggests, the two sides come to about 0.83 and -0.92 dB, and about 0.92 is published. With the new logic the published value is 1, the uncertainty that actually belongs to a result of 10.

The 0.92 is awkward because it looks believable. It is close enough to 1 that nobody glancing at a report would question it, yet it is a different quantity. Move the result to 100 with the same uncertainty of 1 and the ratio falls to 0.01, so the published figure drops to roughly 0.09 while the true linear band has not moved. The error therefore scales with the result and cannot be corrected downstream by a fixed factor.

A zero result makes it plainer still. With None and LinearResult at 0, the division of 1 by 0 gives positive infinity as the ratio, and whatever the decibel helper makes of that is what gets published. A linear measurement of zero with an uncertainty of 1 is perfectly sensible, and no ratio is needed to describe it. So the None answer has to come before the division, not merely replace the helper call after it.

I want the rule for this one number to live in a private method, GetPublishedExpandedUncertainty, that answers a single question: what is the uncertainty in the terms of the published result? It reads NinetyFivePercentExpandedUncertainty once. If that is null, or if the conversion method is None, it returns the value as it stands. Only past that point does it compute the ratio and choose between the watts and volts conversions. PublishData is then left with asking for the value and recording it.

The smaller alternative is a None case inside the existing switch. It does not fit well, because the switch assigns linearDbErrorBandPos and linearDbErrorBandNeg, and both names promise decibels. A None case would have to put the linear value into both so that the magnitude comparison picks it back out, and the needless division would still run above it. Wrapping the whole block in another condition works, but it adds a further level of nesting to a method that already does a lot. An early return states the exception more directly.

I keep the default branch for the volts conversions instead of spelling them out. Once None has been dealt with, the methods known to this class that reach default are VoltsToDbm and VoltsRatioToDb, and both get the same call with the same ratio as before. For WattsToDbm with a result of 0.001 and an expanded uncertainty of 0.0001, the ratio is 0.1 under the present lines and 0.1 under the new ones, and it goes to the same watts helper, so the published figure is the same.

The choice of the larger magnitude deserves care. Math.Max over the two absolute values looks like a tidy replacement for the if and else, but it behaves differently when one side is not a number. Today, a NaN on the positive side makes the comparison false and the negative side is published; Math.Max would return NaN. A side can plausibly be undefined when the uncertainty is larger than the result. Since the decibel modes are meant to stay exactly as they are, I keep the comparison in its present form.

The missing-uncertainty case also stays put. At present logErrorBand starts as null and remains null when there is no expanded uncertainty, and that null is passed to AddValue. The new method returns the null it read, so the same entry is still recorded with the same coverage factor and degrees of freedom attributes. I rename the local to publishedErrorBand, because it is no longer always logarithmic. The recorded name NinetyFivePercentExpandedUncertainty does not change, so consumers that look it up by that name still find it; only the number under None differs.

Some comments need to catch up. ResultConversionMethod says nothing about what None means for the published numbers, LogarithmicLowerLimit is described as logarithmic without exception, and NinetyFivePercentExpandedUncertainty does not say that it is linear. That last silence matters, because the property and the published entry share a name yet carry different terms whenever a conversion is active. The summary of PublishData should state the rule too. These are comment changes only and alter no public member.

A test should pin None with a nonzero result, expecting the linear product and not a decibel figure, and None with a zero result, expecting the same finite value. One watts method and one volts method should be held to their present output, and a missing uncertainty should still publish null. LimitTests already builds one of these limits with None and one with WattsToDbm, which is a natural place for that. If anything there expects a particular published uncertainty from the None limit, that expectation has to be checked, because it would be holding the wrong number.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// The type of conversion to perform on the result before establishing the decision.
+        /// With None, the limit, the result and the published uncertainty all stay in linear terms.
         /// </summary>
         [Category("Judgment")]
         [DefaultValue(ResultConversionMethod.None)]
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// The logarithmic tolerance limit.
+        /// The logarithmic tolerance limit, or the linear one when no result conversion is selected.
         /// </summary>
         [Category("Judgment")]
         public double? LogarithmicLowerLimit { get; set; }
@@ -132,7 +133,8 @@
         /// Gets the 95% expanded uncertainty.  The full expanded uncertainty is input as the standard
         /// uncertainty, the coverage factor is determined by the corresponding degrees of freedom value,
         /// and the resulting expanded uncertainty value is multiplied by the actual coverage factor to
-        /// report the 95% uncertainty.
+        /// report the 95% uncertainty.  This value is always linear; it is converted, if needed, when the
+        /// data is published.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -184,7 +186,8 @@
         }
 
         /// <summary>
-        /// Publishes all of the data associated with this component.
+        /// Publishes all of the data associated with this component.  The expanded uncertainty is published
+        /// in decibels only if a result conversion is selected.
         /// </summary>
         protected override void PublishData()
         {
@@ -210,38 +213,11 @@
             }
             resultsService.AddValue(this, "Result", logResult, Decorations.Units, Decorations.Format);
 
-            double? logErrorBand = null;
-            if (NinetyFivePercentExpandedUncertainty != null)
-            {
-                double linearErrorBandRatio = NinetyFivePercentExpandedUncertainty.Value/LinearResult;
-                double linearDbErrorBandPos;
-                double linearDbErrorBandNeg;
-
-                switch (ResultConversionMethod)
-                {
-                    case ResultConversionMethod.WattsToDbm:
-                    case ResultConversionMethod.WattsRatioToDb:
-                        TmMath.ConvertWattsUncertaintyRatioToDbUncertainties(linearErrorBandRatio, out linearDbErrorBandPos, out linearDbErrorBandNeg);
-                        break;
-                    default:
-                        TmMath.ConvertVoltsUncertaintyRatioToDbUncertainties(linearErrorBandRatio, out linearDbErrorBandPos, out linearDbErrorBandNeg);
-                        break;
-                }
-
-                if (Math.Abs(linearDbErrorBandPos) > Math.Abs(linearDbErrorBandNeg))
-                {
-                    logErrorBand = Math.Abs(linearDbErrorBandPos); // Take whichever has the larger magnitude
-                }
-                else
-                {
-                    logErrorBand = Math.Abs(linearDbErrorBandNeg);
-                }
-
-            }
+            double? publishedErrorBand = GetPublishedExpandedUncertainty();
 
             NameValuePairAttribute nvpCoverageFactor = new NameValuePairAttribute("NinetyFivePercentCoverageFactor", NinetyFivePercentCoverageFactor.ToString());
             NameValuePairAttribute nvpDegreesOfFreedom = new NameValuePairAttribute("DegreesOfFreedom", DegreesOfFreedom.ToString());
-            resultsService.AddValue(this, "NinetyFivePercentExpandedUncertainty", logErrorBand, new Attribute[]{nvpCoverageFactor, nvpDegreesOfFreedom});
+            resultsService.AddValue(this, "NinetyFivePercentExpandedUncertainty", publishedErrorBand, new Attribute[]{nvpCoverageFactor, nvpDegreesOfFreedom});
 
             foreach (OutcomeWithLimits outcome in Results)
             {
@@ -281,5 +257,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the 95% expanded uncertainty in the terms of the published result: decibels if a result
+        /// conversion is selected, otherwise the linear value as it stands.
+        /// </summary>
+        /// <returns>The uncertainty to publish, or null if there is no expanded uncertainty.</returns>
+        private double? GetPublishedExpandedUncertainty()
+        {
+            double? linearErrorBand = NinetyFivePercentExpandedUncertainty;
+            if (linearErrorBand == null || ResultConversionMethod == ResultConversionMethod.None)
+            {
+                return linearErrorBand;
+            }
+
+            double linearErrorBandRatio = linearErrorBand.Value/LinearResult;
+            double linearDbErrorBandPos;
+            double linearDbErrorBandNeg;
+
+            switch (ResultConversionMethod)
+            {
+                case ResultConversionMethod.WattsToDbm:
+                case ResultConversionMethod.WattsRatioToDb:
+                    TmMath.ConvertWattsUncertaintyRatioToDbUncertainties(linearErrorBandRatio, out linearDbErrorBandPos, out linearDbErrorBandNeg);
+                    break;
+                default:
+                    TmMath.ConvertVoltsUncertaintyRatioToDbUncertainties(linearErrorBandRatio, out linearDbErrorBandPos, out linearDbErrorBandNeg);
+                    break;
+            }
+
+            // Take whichever has the larger magnitude
+            if (Math.Abs(linearDbErrorBandPos) > Math.Abs(linearDbErrorBandNeg))
+            {
+                return Math.Abs(linearDbErrorBandPos);
+            }
+            return Math.Abs(linearDbErrorBandNeg);
+        }
+
+        #endregion
     }
 }
